When the pairing-rules window is in its compact viewport state, each rule row still divides its width into the same four proportional columns. The only difference is an extra value squeezed in beside the label. Labels and source locations are therefore cut short just when space is tightest, and the value shows twice.

In the compact state a row should stack instead: label and value across the full width, then source location with the gate marker, then the evidence. The separate value column should go. Rows should follow viewport changes live. The wide layout must stay as it is, and should also apply while the viewport state is unavailable.

The row grid is built with one fixed set of proportions, `0.9*,1.3*,1.9*,1.5*`, and each cell is pinned to its column by a plain `Grid.SetColumn` call. Nothing in that arrangement depends on the viewport. The single element that does is `compactValue`, whose visibility is bound to `ViewportState.IsCompact` on the enclosing `Window`. So the row already knows that it can be compact, but its only reaction is to show one more text.

That reaction makes matters worse. `compactValue` sits in the Auto column of `labelPanel`, so whatever width it needs comes out of the star column that holds the label. The label lives in the narrowest of the four columns to begin with. Meanwhile the value column at the far end keeps its share and keeps rendering `ValueSegments`, so the reader most likely sees the value at both ends of a row that has no room for it.

Some numbers show the effect. Take a row with 560 units of inner width. The proportions sum to 5.6, so the columns come out at 90, 130, 190 and 150. `labelPanel` loses 8 to its right margin, which leaves 82 for the label and the compact value together. If the compact value takes 40 including its margin, the label has 42 left. The source location has 130 minus its two margins of 6, which is 118. These figures are the same whether `IsCompact` is true or false, except that the label gets all 82 when the compact value is hidden.

With the row stacked, the same 560 units go much further. The label line spans all four columns with no margin, so after the same 40 for the compact value the label has 520. The source location spans the first three columns, 410 units, and keeps 392 after its compact margins of 12 and 6. The evidence list gets the full 560 minus a 12 unit indent, so 548 instead of 182. With `IsCompact` false, the columns and margins give exactly the figures of the present layout.

I want to do this with bindings on the placement itself. `Grid.Row`, `Grid.Column` and `Grid.ColumnSpan` are ordinary attached properties, and a change to any of them makes the parent grid lay out again. The ancestor binding on `compactValue` already shows how a row element reads the viewport state, so I extend that technique to the cells. Rows then follow a change of state live, with no event handlers to attach and release.

The obvious alternative is to build a second, compact tree beside the wide one and toggle which is visible. That doubles the controls per row, including the evidence list and everything its template produces, and every later change to a cell has to be made twice. Another is to replace the column definitions when the state flips, but that needs code that listens for the change and a place to keep it. Keeping the four columns and letting cells span them in compact mode avoids both.

For this to work the grid needs more than one line. I give it three, `*,Auto,Auto`. In the wide state every cell sits on line 0, so the two Auto lines are empty and have no height. Line 0 is a star line on purpose: a grid without row definitions behaves as one star row, so if a row is ever stretched taller than its content, the centred cells stay centred as they do now.

The value column deserves care, because `valuePanel` also carries the gate marker. Hiding the whole panel in compact mode would lose the marker, and that is information the reader needs. So I hide only the `value` text and move the panel to the source line, where it keeps the last column. Its own star and Auto columns still push the marker to the right edge. The cost is that the source location does not use that last column even on rows without a gate, which I accept for a stable alignment between rows.

Hiding `value` should not take content away from the user. The evidence list is bound to the same `ValueSegments` collection and stays on screen, on a line of its own, and `compactValue` shows `DisplayValue` next to the label. I am inferring that `DisplayValue` is the short form of the same value; the name and its present use suggest it, and it is worth a quick check against the row's view model.

The state before the window is known needs a decision too. A row is created before it has an ancestor, and `ViewportState` could be null for a while. If a placement binding has nothing to deliver, the property drops to its default, and for `Grid.Column` that is 0, so all four cells would pile up in the first column. Each binding therefore carries the wide value as its fallback, which makes the wide row the resting state.

The same rule then applies to `compactValue`. Today its binding has no fallback, and the default of `IsVisible` is true, so it appears when the state cannot be resolved, although the comment above it says it only appears when `IsCompact` is true. With the wide value as fallback it stays hidden in that case. This is a small visible difference, but it is the behaviour the comment already promises, and without it an unresolved window would show the value twice in the wide layout.

Since visibility, margins and placement all need the same choice, I put it in one helper, `SetByViewport`, that takes a wide and a compact value for a property. Where the two are equal it sets the value directly, because an ancestor lookup for something that never changes is wasted on every row. `PlaceCell` builds on it for the three grid properties. Even so, a row carries more ancestor bindings than it has now, which is the single one on `compactValue` plus two for each evidence item. For a list of rules I expect that to be harmless, though a very long list would be the case to watch.

The constructor and the way the window is obtained are unaffected: it is registered as a transient service and the S3 setup wizard creates it through its view factory, and neither deals with row layout. What I still have to check is whether the window draws column captions above the list. If it does, they probably line up with the four wide columns, and in compact mode they would no longer describe the stacked rows.

A test should go through a hosted window, since the row builder sits in a private nested class. With `IsCompact` false it should find the four cells on row 0 in columns 0 to 3, each with a span of 1, the value shown and the compact value hidden. With it true, the label panel should span four columns on row 0, the source three on row 1, the gate panel should be in column 3 of row 1 and the evidence should span four on row 2. The test should also flip the state on a live row both ways, and cover a null `ViewportState`, which must give the wide arrangement.

@@ -1,17 +1,21 @@
 /*
  * Builds, in code, the visual tree for one row of the pairing-rules list and for each evidence
  * item inside that row. Build_15 creates a bottom-bordered row that splits its width into four
- * proportional columns: label, source location, evidence list and value with a gate marker. The
+ * proportional columns: label, source location, evidence list and value with a gate marker. While
+ * the window is compact, the same cells are stacked instead: label with its value, then source
+ * location with the gate marker, then the evidence list, each line using the full row width. The
  * evidence list uses Build_16 as its item template, so Build_16 runs once for each
  * PairingEvidenceItem. Bindings without an explicit source read from the row or item data context.
- * A few bindings instead walk up the tree to the enclosing Window or PairingRulesWindow and read
- * from that object.
+ * The layout bindings and a few others instead walk up the tree to the enclosing Window or
+ * PairingRulesWindow and read from that object.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -23,9 +27,53 @@
 {
     private partial class XamlClosure_5
     {
+        // Number of columns in the row grid. A compact cell spans them to get the full width.
+        private const int AllColumns = 4;
+
+        // The line each cell moves to while the window is compact. In the wide layout every cell
+        // is on line 0, so the other lines are empty and take no height.
+        private const int CompactLabelLine = 0;
+        private const int CompactSourceLine = 1;
+        private const int CompactEvidenceLine = 2;
+
         /// <summary>
-        /// Returns the row root as object. Most bindings below have no source, so they resolve
-        /// against whatever data context the returned control receives. serviceProvider is only
+        /// Gives property the wide or the compact value, depending on ViewportState.IsCompact of
+        /// the enclosing Window, and follows later changes. The path is evaluated on that Window
+        /// object itself, not on the row item, so the window must expose ViewportState. While the
+        /// path cannot be resolved, the wide value applies.
+        /// </summary>
+        private static void SetByViewport<T>(Control control, StyledProperty<T> property, T wide, T compact)
+        {
+            // A value that is the same in both layouts needs no ancestor lookup.
+            if (EqualityComparer<T>.Default.Equals(wide, compact))
+            {
+                control.SetValue(property, wide);
+                return;
+            }
+
+            control.Bind(property, new Binding("ViewportState.IsCompact")
+            {
+                Converter = new FuncValueConverter<bool, T>(isCompact => isCompact ? compact : wide),
+                FallbackValue = wide,
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
+            });
+        }
+
+        /// <summary>
+        /// Positions one cell of the row grid: a single column on line 0 in the wide layout, and
+        /// the given line, column and span in the compact one.
+        /// </summary>
+        private static void PlaceCell(Control cell, int wideColumn, int compactLine, int compactColumn, int compactSpan)
+        {
+            SetByViewport(cell, Grid.RowProperty, 0, compactLine);
+            SetByViewport(cell, Grid.ColumnProperty, wideColumn, compactColumn);
+            SetByViewport(cell, Grid.ColumnSpanProperty, 1, compactSpan);
+        }
+
+        /// <summary>
+        /// Returns the row root as object. The content bindings below have no source, so they
+        /// resolve against whatever data context the returned control receives. The layout
+        /// bindings read the enclosing window instead, see SetByViewport. serviceProvider is only
         /// passed on to Build_16.
         /// </summary>
         public static object Build_15(IServiceProvider serviceProvider)
@@ -43,7 +91,10 @@
 
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("0.9*,1.3*,1.9*,1.5*")
+                ColumnDefinitions = new ColumnDefinitions("0.9*,1.3*,1.9*,1.5*"),
+                // Only the first line is used in the wide layout. It is a star line so that the
+                // cells stay centred if the row is stretched.
+                RowDefinitions = new RowDefinitions("*,Auto,Auto")
             };
             border.Child = grid;
 
@@ -52,10 +103,10 @@
             var labelPanel = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                Margin = new Thickness(0, 0, 8, 0),
                 ClipToBounds = true
             };
-            Grid.SetColumn(labelPanel, 0);
+            PlaceCell(labelPanel, 0, CompactLabelLine, 0, AllColumns);
+            SetByViewport(labelPanel, Layoutable.MarginProperty, new Thickness(0, 0, 8, 0), new Thickness(0));
             grid.Children.Add(labelPanel);
 
             var label = new TextBlock
@@ -79,13 +130,8 @@
             };
             Grid.SetColumn(compactValue, 1);
             compactValue.Bind(TextBlock.TextProperty, new Binding("DisplayValue"));
-            // The path is evaluated on the ancestor Window object itself, not on the row item.
-            // That window must expose ViewportState, and this value only appears when IsCompact is
-            // true.
-            compactValue.Bind(Visual.IsVisibleProperty, new Binding("ViewportState.IsCompact")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
-            });
+            // Stands in for the text of the value column, which is hidden in the compact layout.
+            SetByViewport(compactValue, Visual.IsVisibleProperty, false, true);
             labelPanel.Children.Add(compactValue);
 
             var sourceLocation = new TextBlock
@@ -94,23 +140,26 @@
                 Foreground = new ImmutableSolidColorBrush(0xFFC8C8D2u),
                 TextWrapping = TextWrapping.NoWrap,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-                Margin = new Thickness(6, 0, 6, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(sourceLocation, 1);
+            // The compact line is shared with the gate marker, which keeps the last column. The
+            // indent shows that the line belongs to the label above it.
+            PlaceCell(sourceLocation, 1, CompactSourceLine, 0, AllColumns - 1);
+            SetByViewport(sourceLocation, Layoutable.MarginProperty, new Thickness(6, 0, 6, 0), new Thickness(12, 2, 6, 0));
             sourceLocation.Bind(TextBlock.TextProperty, new Binding("SourceLocationLabel"));
             grid.Children.Add(sourceLocation);
 
             var segments = new ItemsControl
             {
-                Margin = new Thickness(0, 0, 8, 0),
                 VerticalAlignment = VerticalAlignment.Center,
                 ClipToBounds = true,
                 ItemTemplate = new FuncDataTemplate<PairingEvidenceItem>((_, _) => (Control)Build_16(serviceProvider))
             };
-            Grid.SetColumn(segments, 2);
-            // ValueSegments feeds this list here and also the value column below, so one
-            // collection is rendered twice in different forms.
+            PlaceCell(segments, 2, CompactEvidenceLine, 0, AllColumns);
+            SetByViewport(segments, Layoutable.MarginProperty, new Thickness(0, 0, 8, 0), new Thickness(12, 0, 0, 0));
+            // ValueSegments feeds this list here and also the value column below, so the wide
+            // layout renders one collection twice in different forms. The compact layout keeps
+            // only this list.
             segments.Bind(ItemsControl.ItemsSourceProperty, new Binding("ValueSegments"));
             grid.Children.Add(segments);
 
@@ -119,7 +168,9 @@
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                 ClipToBounds = true
             };
-            Grid.SetColumn(valuePanel, 3);
+            // In the compact layout only the gate marker is left in this panel, at the right end
+            // of the source location line.
+            PlaceCell(valuePanel, 3, CompactSourceLine, 3, 1);
             grid.Children.Add(valuePanel);
 
             var value = new SegmentTextBlock
@@ -131,6 +182,8 @@
             };
             Grid.SetColumn(value, 0);
             value.Bind(SegmentTextBlock.SegmentsProperty, new Binding("ValueSegments"));
+            // Hidden on its own rather than with the whole panel, so that the gate marker stays.
+            SetByViewport(value, Visual.IsVisibleProperty, true, false);
             valuePanel.Children.Add(value);
 
             var gate = new TextBlock
